When one frame holds more than one PID line, m_lngDataAnalysis gives every result in it the sample ID of the last PID, so an earlier sample's values are filed under someone else's ID. The check date has the same fault when a frame holds more than one MSH line. Each result should carry the ID and date of the PID and MSH lines it was reported under. Results ahead of the first such line should take that first line's value. Frames with one of each must come out as today. An unreadable date should still raise the same error, now for any MSH line that has results.

The parsing loop keeps one l_strPatientID and one l_strCheckDate for the whole frame. Each PID line writes index 2 of its split into the first, and each MSH line writes index 5 into the second. Nothing is put on the results at that moment. Only when the loop has finished does a second loop run over l_listVO and give every entry the same two strings, and by then those strings hold whatever the last PID and the last MSH said.

With one PID and one MSH that is harmless. With two PID lines it is wrong in the worst way for this kind of data: the values are right, the count is right, and the sample ID is a valid one that belongs to a different sample. Nothing fails, so nobody is prompted to look. The existing comment in the PID branch even states that the last value seen applies to every result, which describes the behaviour accurately but does not make it a sensible rule.

Take a frame with MSH|a|b|c|d|20240105083000, then PID|1|S001 with two numeric OBX lines, then PID|2|S002 with one. At present l_strPatientID is S001 while the first two results are collected, becomes S002 at the second PID, and the closing loop writes S002 on all three. With the new lines the second PID first settles the two waiting results as S001, and the remaining one gets S002 at the end. All three are dated 2024-01-05 08:30:00 both before and after, since there is only one MSH.

The date goes wrong by the same route. If the second PID in that frame is preceded by another MSH line whose index 5 is 20240105091500, all three results are now dated 2024-01-05 09:15:00. What I want is 08:30:00 on the first two and 09:15:00 on the third. Fixing the ID and leaving the date would keep half of the same mistake in the same loop, so I treat them together.

The obvious small fix is to write the current ID onto each result as it is created in the OBX branch. I decide against it because of results that come before any PID line. Today they still get an ID, since the stamping happens after the whole frame is read, and writing at creation time would leave them with an empty one. That order is probably rare, but a fix for wrong IDs should not start losing IDs that are found today.

So I keep the idea of stamping afterwards and do it in stretches. Each of the two values gets a start index pointing at the first result still waiting for it. When a further PID arrives, the waiting results take the old ID and the index moves past them; only then is the ID replaced. When the frame ends, whatever still waits takes the last value. A result is therefore written once per value and never revisited.

The first PID needs different handling from the later ones, because there is no old ID to settle. I let l_strPatientID start as null and settle only when it is not null. String.Split never yields null pieces, so null can only mean that no PID has been seen, while a PID with an empty field still counts as one. Results ahead of the first PID simply stay in the waiting stretch and take its ID later. If no PID comes at all, the final call passes an empty string, which is what those results get now.

The two indexes have to be separate. With a shared one, an MSH line arriving while results still wait for their first PID would settle both values at once and fix the ID as empty. Keeping them apart means an MSH only ever closes a stretch of dates and a PID only ever closes a stretch of IDs. It also gives a rule that is easy to state: the nearest such line above, or the first one below if there is none above.

A second MSH does not clear the current sample ID. One could argue that a new header begins a new message and that the ID should not carry over. But a frame where only the header repeats gets its sample ID today, and blanking it would turn a correct result into an anonymous one. The rule about the nearest PID above covers this case without a special branch.

The date conversion moves into the helper that stamps dates, with the same pattern, culture and output format, and the same fallback to the local time when the field is empty. One consequence is worth being open about. ParseExact currently sees only the last header's date, so a malformed date in an earlier header goes unnoticed. Now that date is used for its own results, and it raises the same FormatException. Inventing a date for those results, or borrowing another header's, would bring back the fault being fixed. The helper returns at once when no results are waiting, so a header without results never has its date parsed, just as a frame without results skips the parsing now.

Results stay in the order they were collected, p_DeviceResultArr is still filled from l_listVO.ToArray(), and it is still filled only when there is at least one result. The comments in the MSH and PID branches and the description at the top all speak of one ID or an overwritten value, so they have to be reworded along with the logic.

A test should pin down the two-PID frame above, checking the ID of each result and not just the count, and the two-MSH frame with both dates. Beside those I want an OBX placed ahead of the only PID, to show that it still receives that ID, and an ordinary frame with one of each to show that nothing moves. A second PID with an empty index 2 is a useful extra: the earlier results must keep S001, and only the later ones may be blank. The method is protected, so a test probably has to reach it through a small derived class.

@@ -4,7 +4,8 @@
  * back its MSH line plus an MSA|AA line. The frames that got an answer are then given one at a
  * time to m_lngDataAnalysis. That method splits a frame into segments and builds one result object
  * for each OBX segment of type NM or ED. Every result object is stamped with the sample ID from
- * the PID segment and the date from the MSH segment.
+ * the nearest PID segment above it and the date from the nearest MSH segment above it. A result
+ * that has no such segment above it takes the value of the first one below it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +123,36 @@
             string[] l_strPts = p_strRawData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             List<clsLIS_Device_Test_ResultVO> l_listVO = new List<clsLIS_Device_Test_ResultVO>();
             clsLIS_Device_Test_ResultVO l_Test_Result_VO = null;
-            string l_strPatientID = string.Empty;
-            string l_strCheckDate = string.Empty;
+            // Both stay null until the first PID or MSH line has been read.
+            string l_strPatientID = null;
+            string l_strCheckDate = null;
+            // Index of the first result that still waits for its sample ID or its date.
+            int l_intSampleIDStart = 0;
+            int l_intCheckDateStart = 0;
             for (int i = 0; i < l_strPts.Length; i++)
             {
                 string child = l_strPts[i];
                 string[] l_strChilds = child.Split('|');
                 if (child.StartsWith(@"MSH"))
                 {
+                    // A further MSH in the same frame brings a new date, so the results that wait
+                    // for the old one are dated first.
+                    if (l_strCheckDate != null)
+                    {
+                        m_mthStampCheckDate(l_listVO, ref l_intCheckDateStart, l_strCheckDate);
+                    }
                     // Takes index 5 of the '|' split, the sixth piece counting "MSH" itself. It is
-                    // read later as yyyyMMddHHmmss. A later MSH in the same frame overwrites it.
+                    // read later as yyyyMMddHHmmss.
                     l_strCheckDate = l_strChilds[5];
                 }
                 else if (child.StartsWith(@"PID"))
                 {
-                    // A later PID line overwrites the ID, and the last value seen applies to every
-                    // result.
+                    // A further PID in the same frame brings a new ID, so the results that wait for
+                    // the old one are stamped first. Results ahead of the first PID wait for it.
+                    if (l_strPatientID != null)
+                    {
+                        m_mthStampSampleID(l_listVO, ref l_intSampleIDStart, l_strPatientID);
+                    }
                     l_strPatientID = l_strChilds[2];
                 }
                 else if (child.StartsWith(@"OBX"))
@@ -171,28 +186,50 @@
             }
             if (l_listVO.Count > 0)
             {
-                if (!string.IsNullOrEmpty(l_strCheckDate))
-                {
-                    // DateTime.ParseExact throws a FormatException if the text does not match the
-                    // pattern exactly.
-                    DateTime l_dtmChkTime = DateTime.ParseExact(l_strCheckDate, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                    l_strCheckDate = l_dtmChkTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    // With no MSH date, the local time now is used.
-                    l_strCheckDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                for (int i = 0; i < l_listVO.Count; i++)
-                {
-                    l_listVO[i].strDevice_Sample_ID = l_strPatientID;
-                    l_listVO[i].strCheck_Date = l_strCheckDate;
-                }
+                // The results still waiting belong to the last PID and the last MSH line.
+                m_mthStampSampleID(l_listVO, ref l_intSampleIDStart, l_strPatientID ?? string.Empty);
+                m_mthStampCheckDate(l_listVO, ref l_intCheckDateStart, l_strCheckDate);
                 p_DeviceResultArr = l_listVO.ToArray();
             }
             // Returns 1 even when no OBX produced a result, in which case the out array stays
             // null.
             return 1;
+        }
+
+        /// <summary>
+        /// Gives the results from p_intStart on the sample ID and moves p_intStart past them.
+        /// </summary>
+        private static void m_mthStampSampleID(List<clsLIS_Device_Test_ResultVO> p_listVO, ref int p_intStart, string p_strSampleID)
+        {
+            for (; p_intStart < p_listVO.Count; p_intStart++)
+            {
+                p_listVO[p_intStart].strDevice_Sample_ID = p_strSampleID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the results from p_intStart on the MSH date and moves p_intStart past them.
+        /// </summary>
+        private static void m_mthStampCheckDate(List<clsLIS_Device_Test_ResultVO> p_listVO, ref int p_intStart, string p_strCheckDate)
+        {
+            // The date of an MSH line without results is never parsed.
+            if (p_intStart >= p_listVO.Count)
+            {
+                return;
+            }
+            // With no MSH date, the local time now is used.
+            DateTime l_dtmChkTime = DateTime.Now;
+            if (!string.IsNullOrEmpty(p_strCheckDate))
+            {
+                // DateTime.ParseExact throws a FormatException if the text does not match the
+                // pattern exactly.
+                l_dtmChkTime = DateTime.ParseExact(p_strCheckDate, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+            }
+            string l_strCheckDate = l_dtmChkTime.ToString("yyyy-MM-dd HH:mm:ss");
+            for (; p_intStart < p_listVO.Count; p_intStart++)
+            {
+                p_listVO[p_intStart].strCheck_Date = l_strCheckDate;
+            }
         }
 
         private static byte[] strToToHexByte(string hexString)
